When the game over panel opens, the final score always counts up from zero, and the player cannot hurry it along. A tap or click during the count-up does nothing, so a player who taps to see the result has to wait. If the count-up stalls, for example because the frame time was zero when the panel opened, the score never reaches its real value. Players should be able to tap or click the panel to jump straight to the final score. A designer should be able to turn this off. The input that ended the game must not count as a skip.

Today the count-up is driven entirely by `Update`. While `loadingScore` is true, each frame writes `ScoreText(currentScore)` into `scoreText` and then adds `scoreIncreaseRate`, clamping at `GameManager.score`. Once `currentScore` equals the score, the full value has been drawn for one frame and `loadingScore` is cleared. Nothing in `Update` looks at player input, so the animation always runs to the end at its own pace.

The pace comes from `OnShow`. It divides `TOTAL_SCORE_INCREASE_TIME` by `Time.deltaTime` to guess a frame count, then divides the score by that count. With a score of 1000 and a frame time of 0.025 seconds, `numFrames` is 20 and the rate is 50 points per frame, so the full 1000 shows after about twenty-one frames. That short wait is fine on its own. Still, a player who has just lost and taps the screen expects to see the number, and at present the tap is ignored. There is also a worse case. If `Time.deltaTime` is zero when `OnShow` runs, the division gives infinity for `numFrames`, and a positive score divided by infinity is zero. The rate is then 0, `currentScore` stays at 0, and the count-up never finishes. A skip gives the player a way out of that stall as well, although its main purpose is convenience.

So the feature is a tap-to-skip on the count-up, and I also want a public way to trigger it. I will add a public method, `SkipCountUp`, that ends the count-up at once. It sets `currentScore` to `GameManager.score`, writes `ScoreText` for that value into `scoreText`, and clears `loadingScore`. If the count-up has already finished, it returns without doing anything, so calling it twice or after the natural end is harmless. Because the method is public, a transparent UI button laid over the panel could call it just as `Update` does. That fits how the rating button is already wired through a method reference.

For the automatic path, `Update` checks for a fresh tap before the existing `loadingScore` block runs. I am putting the input test in a small private helper, `TapStarted`. It returns true for `Input.GetMouseButtonDown(0)` or for any touch whose phase is `TouchPhase.Began`. Unity usually turns touches into mouse events anyway, but checking touches directly keeps the helper correct if that simulation is switched off. Only the start of a press counts. A finger resting on the screen from the previous game therefore does not skip on every frame.

The subtle case is the input that ended the game. `OnShow` runs from a pop-up broadcast, probably inside some other object's `Update` during the frame when that input happened. On that same frame `GetMouseButtonDown(0)` may still be true. If this panel's `Update` runs afterwards in the same frame, it would skip the count-up the moment it started, and the animation would never be seen. To prevent that, `OnShow` records `Time.frameCount` in a new `shownFrame` field right after setting `shown`. The skip in `Update` only fires when `Time.frameCount > shownFrame`. `shownFrame` starts at -1, but that does not matter before the first showing, because `loadingScore` is false until `OnShow` runs.

The option is a public bool, `skipCountUpOnTap`, defaulting to true so the panel gains the behaviour without any scene changes. The scene builder creates this component with `AddComponent` and sets only the four UI references, so a default on the field is what it will get. A designer who wants the animation always to play can untick it in the inspector. Turning it off leaves the method callable, so an explicit button still works.

I thought about an alternative: treating a tap as "speed up" rather than "skip", for example by multiplying `scoreIncreaseRate`. It is more code and gives the player less. In the stalled case it also does nothing, because any multiple of 0 is 0. Jumping straight to the final value is simpler to reason about and always ends in the same state as the natural path: `currentScore` equal to the score, the same text, and `loadingScore` false.

The skip leaves the high score flash alone. The `flashHighScore` block after the count-up uses its own `startTime` and colours, and none of those are touched by the skip. A tap that lands on the rating request button will also finish the count-up. The button's own handler still runs, so the player just sees the final score while the rating flow starts, which seems fine.

Order inside `Update` matters a little. When the skip fires, `loadingScore` becomes false before the existing block is reached. That block is then skipped for the frame and does not write the text or add `scoreIncreaseRate` again. Without a skip, `Update` behaves exactly as it does now, including drawing the full score for one frame before stopping, so the comment about exact equality stays true.

For the earlier example, with a score of 1000 at 50 points per frame, suppose the player taps on the fifth frame after the panel opens. Today the text would show 250 or so on that frame and keep climbing for another sixteen frames. With the change, that frame shows the 1000 text straight away, and `loadingScore` is false from then on. In the stalled case, with a zero frame time at `OnShow`, the text sits at the zero text forever today. With the change, the first tap after the opening frame replaces it with the real score.

A test should pin down three things. A tap on the frame the panel opens does not skip. A tap on a later frame leaves `scoreText` holding the text for the final score with no further changes. With the option off, input has no effect while calling the method still finishes the count-up. A further check is that a second GAME_OVER broadcast is still ignored because of `shown`, so it neither restarts the count-up nor moves `shownFrame`.

Finally, the summary on `OnShow` describes the count-up setup, so I will add a sentence there noting that a tap can now cut it short. The class summary, which says the script acts only on visuals, stays accurate: the skip changes what is displayed and when, and nothing about the score itself.

@@ -13,6 +13,10 @@
     public Text highScoreText;      // The GameObject reference to the high score text
     public Text ratingRequestText;      // The GameObject reference to the rating request text
     public Button ratingRequestButton;      // The GameObject reference to the rating request button
+    /// <summary>
+    /// When true, a tap or click while the score is counting up jumps straight to the final score.
+    /// </summary>
+    public bool skipCountUpOnTap = true;
 
     int minFontSize = 30;           // Based on the settings of shouldFitContent inside the Text object
     int maxFontSize = 50;           // Based on the settings of shouldFitContent inside the Text object
@@ -20,6 +24,7 @@
     /// Stops a repeated GAME_OVER broadcast from restarting the count-up.
     /// </summary>
     bool shown;                     // Whether the game over panel has already been set up for this showing
+    int shownFrame = -1;            // The frame the panel was last set up on, so the input that opened it does not skip
     bool loadingScore;              // Used to determine if the score should increment upwards at the beginning
     float currentScore;             // Used to determine the current score
     float scoreIncreaseRate;        // Used to determine how many points should be added to the current score per frame
@@ -52,6 +57,13 @@
     // Grabs the score and increments until we've made it all the way up
     void Update()
     {
+        // Let the player cut the count-up short. Ignored on the frame the panel was set up so the
+        // input that ended the game does not also skip the count-up.
+        if (loadingScore && skipCountUpOnTap && Time.frameCount > shownFrame && TapStarted())
+        {
+            SkipCountUp();
+        }
+
         if (loadingScore)
         {
             scoreText.text = Singleton<GameManager>.Instance.ScoreText(currentScore);
@@ -113,6 +125,43 @@
     }
 
     /// <summary>
+    /// Ends the score count-up immediately and shows the final score. Does nothing if the
+    /// count-up has already finished. Can also be hooked to a UI button.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        if (!loadingScore)
+        {
+            return;
+        }
+
+        currentScore = Singleton<GameManager>.Instance.score;
+        scoreText.text = Singleton<GameManager>.Instance.ScoreText(currentScore);
+        loadingScore = false;
+    }
+
+    /// <summary>
+    /// Whether a click or a new touch started this frame.
+    /// </summary>
+    bool TapStarted()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A delegate callback just calling a display function in this class
     /// </summary>
     /// <param name="newHighScore"> The new high score, not actually used, but initiated through a bit by bit callback chain</param>
@@ -137,7 +186,8 @@
     /// Determines if the gameover panel is the current panel.
     /// Setups/initializes various elements of the score UI for animations and score calculations
     /// based on a small amount of incrementation over time.
-    /// Also sets the high score up for animation
+    /// Also sets the high score up for animation.
+    /// When skipCountUpOnTap is set, a tap after this frame cuts the count-up short.
     /// </summary>
     /// <param name="popUpType"></param>
     private void OnShow(Delegates.PopUpType popUpType)
@@ -154,6 +204,7 @@
             return;
         }
         shown = true;
+        shownFrame = Time.frameCount;
 
         flashHighScore = isHighScore;
         ratingRequestText.gameObject.SetActive(showRatingRequest);
